Text that merely looks like a function call is recognised by having several plain words between the parentheses. That recognition is lost as soon as the text contains an ordinary English contraction or possessive: "it does not matter)" can be judged not to be an argument, but "it doesn't matter)" always passes as a valid one. Prose with words such as "don't", "it's" or "we'll" should get the same answer as it would without the apostrophe. Expressions holding quotes that can delimit a string must keep the answer they get today, and the stored expression must stay untouched.

LooksLikeValidArgumentExpression is the negation of HasMultipleUnquotedBarewords, and that method gives up at the first quote. If Expression contains any character from QUOTES, it returns false and the multiple words pattern never runs. QUOTES holds both the double quote and the single quote, and the single quote is also the apostrophe of written English. So one contraction is enough to make a whole sentence count as a valid argument.

Take the expression "it doesn't really matter)". Under the present lines ContainsAnyChar finds the apostrophe, HasMultipleUnquotedBarewords returns false, and the expression is judged a valid argument. The comment beside the pattern says that "hello world)" matches and is rejected, so the same sentence without its apostrophe is probably rejected too. The factory builds these objects from a piece of text, which probably comes from user input, so sentences like this one are to be expected.

One solution that the method name suggests is to cut out every quoted section and test the words that remain. I decide against it because it changes the answer for real code. An expression such as "new Foo('x'))" is a valid argument today thanks to its quotes, but with only the string contents removed the words new and Foo would be left side by side, and the pattern would probably match them. The rule that a string quote settles the question is deliberate, so I keep it and only stop contraction apostrophes from counting as string quotes.

An apostrophe is part of a contraction when a letter stands directly before it and the run of letters and digits after it is exactly one of d, ll, m, re, s, t or ve. The comparison ignores case, so "DON'T" is covered as well. A letter on both sides would not be a strict enough test, because JavaScript allows a keyword directly against a string, as in "typeof'x'in y)". There both quotes have letters around them, but x and in are not contraction endings, so both quotes stay and the expression is still a valid argument.

The short list of endings also protects strings whose content happens to look like an ending. In "typeof's')" the first quote follows a letter and is followed by s, so it is taken for an apostrophe. The closing quote is followed by a parenthesis, which gives an empty ending, so it stays and the answer does not change. This holds in general, since a string literal needs a closing quote and none of the listed endings can directly follow one in valid JavaScript.

Once the contraction apostrophes are identified, I drop them from a working copy and use that copy for both the quote check and the pattern. The first example becomes "it doesnt really matter)", which has no quote left and the same shape as "hello world)", so it should match and no longer count as a valid argument. Running the pattern on the original text would be less dependable. The regex is passed in through the constructor, and if it expects words from the start of the text, a sentence opening with "don't" could fail to match. With the joined copy, a contraction is simply one word.

The Expression property keeps the text exactly as it was passed to the constructor, so anything that reads it gets the same value. HasMultipleWords is private, so giving it a parameter affects no other class. An expression without a contraction produces a working copy equal to the original, and its result therefore stays the same. The handling of a regex timeout also stays as it is. The extra cost is one pass over the text, because the letters after an apostrophe are scanned only up to the next character that is neither a letter nor a digit.

Some apostrophes in prose remain string quotes on purpose. "users' data)", "o'clock" and "1990's" do not meet the rule, and expressions containing them are judged as they are today. Widening the rule to a trailing apostrophe would make it indistinguishable from a closing quote, which is the one thing it must not confuse.

Tests should pin down both sides. With a pattern that matches two adjacent words, "it doesn't really matter)" and "DON'T click here)" should be rejected, while "don't)" should still be accepted because it is a single word. "'don't click here')", "\"don't click here\")", "typeof'x'in y)" and "typeof's')" should all remain valid arguments. One more assertion should check that Expression still contains its apostrophe after the call.

@@ -1,5 +1,8 @@
 using DalteNo.Logs;
 using DalteNo.Utilities;
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LanlaTra.Protect.Rules.Xss.Evaluator.Searchers
@@ -9,7 +12,14 @@
     /// </summary>
     public class FunctionCall
     {
-        private static readonly char[] QUOTES = new char[] { '\'', '"' };
+        private const char APOSTROPHE = '\'';
+        private static readonly char[] QUOTES = new char[] { APOSTROPHE, '"' };
+
+        // What follows the apostrophe in words such as "we'd", "we'll", "I'm", "we're", "it's",
+        // "don't" and "we've". None of these can directly follow the closing quote of a string.
+        private static readonly HashSet<string> CONTRACTION_ENDINGS =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "d", "ll", "m", "re", "s", "t", "ve" };
+
         private Regex _multipleWordsPattern;
 
         /// <summary>
@@ -39,6 +49,10 @@
         /// Checks the state of the expression passed to the function to see if it looks like a proper
         /// argument.
         /// </summary>
+        /// <remarks>
+        /// The apostrophe of an English contraction or possessive, as in "don't", does not count as
+        /// a string quote.
+        /// </remarks>
         /// <returns>True if it looks like valid argument expression, false otherwise.</returns>
         public bool LooksLikeValidArgumentExpression()
         {
@@ -47,22 +61,55 @@
 
         private bool HasMultipleUnquotedBarewords()
         {
-            // Any quote makes the expression count as a valid argument, whatever words it holds.
-            if (StringUtil.ContainsAnyChar(Expression, QUOTES))
+            string expression = JoinContractions(Expression);
+
+            // Any quote that is left makes the expression count as a valid argument, whatever words
+            // it holds.
+            if (StringUtil.ContainsAnyChar(expression, QUOTES))
             {
                 return false;
             }
 
-            return HasMultipleWords();
+            return HasMultipleWords(expression);
         }
 
-        private bool HasMultipleWords()
+        // Drops the apostrophes of contractions, so that "don't" becomes the single word "dont".
+        private static string JoinContractions(string expression)
+        {
+            StringBuilder joined = new StringBuilder(expression.Length);
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (!IsContractionApostrophe(expression, i))
+                {
+                    joined.Append(expression[i]);
+                }
+            }
+            return joined.ToString();
+        }
+
+        private static bool IsContractionApostrophe(string expression, int index)
+        {
+            if (expression[index] != APOSTROPHE || index == 0 || !char.IsLetter(expression[index - 1]))
+            {
+                return false;
+            }
+
+            int start = index + 1;
+            int end = start;
+            while (end < expression.Length && char.IsLetterOrDigit(expression[end]))
+            {
+                end++;
+            }
+            return CONTRACTION_ENDINGS.Contains(expression.Substring(start, end - start));
+        }
+
+        private bool HasMultipleWords(string expression)
         {
             try
             {
                 // For example, "hello world)" matches and is not treated as a valid argument,
                 // while "1)" is.
-                return _multipleWordsPattern.IsMatch(Expression);
+                return _multipleWordsPattern.IsMatch(expression);
             }
             catch (RegexMatchTimeoutException)
             {
